The camera caption is chosen only for level indices -1 to 69. A level numbered 70 or higher gets no caption at all, so adding levels quietly drops the caption and its measured width. Any non-negative index should get a caption from its last digit, following the existing pattern.

The constructor picks camString through ten separate `if` chains. Each chain compares levelIndex against a hard-coded list of seven or eight literals, for example 3, 13, 23, … 63 for cam4. The pattern is clear: the last digit selects cam1 to cam10, and -1 shares cam1 with the multiples of ten. The lists stop at 69, though. An index of 70 matches no branch, so camString stays null. The width check that follows then skips the measurement, and camStringWidth stays a zero vector. Any new level past 69 loses its caption unless someone extends all ten lists by hand.

I could append 70, 71 and so on to every list. That only moves the limit further out and makes the chains even longer. Replacing the chains with a modulo lookup would be cleaner, but that rewrites forty lines that are known to work. Instead I add a fallback right after the chains. If camString is still null and levelIndex is non-negative, it picks from an array of cam1 to cam10 using levelIndex % 10. Every index from -1 to 69 still hits its explicit branch first, so their captions cannot change. The fallback only covers indices the chains miss.

The `levelIndex >= 0` guard matters. In C#, `%` on a negative number gives a negative result, so an index such as -2 would index the array out of range. Negative indices other than -1 therefore keep today's behaviour: camString stays null and camStringWidth stays zero. The comment above the chains says any other index leaves camString null, which would now be false, so I rewrite it to describe the fallback.

Examples: with index 75 the present code leaves camString null and camStringWidth zero. With the fallback, 75 % 10 is 5, which selects cam6, the same caption as 5, 15 … 65. Index 70 goes from no caption to cam1, the same as 60. Index 23 still reaches cam4 through its explicit branch. A test should check that 70 and 79 get cam1 and cam10, that a sample of 0 to 69 is unchanged, and that -2 still leaves camString null.

@@ -475,8 +475,9 @@
             gaussianBlur = new GaussianBlur(content, screenManager.GraphicsDevice);
 
             // Picks the caption by the last digit of levelIndex for 0 to 69, with -1 sharing cam1
-            // with the multiples of ten. For example, index 23 ends in 3 and gets cam4. Any other
-            // index matches no branch and leaves camString null.
+            // with the multiples of ten. For example, index 23 ends in 3 and gets cam4. Indices of
+            // 70 and above fall through to the last-digit lookup below; any other negative index
+            // matches no branch and leaves camString null.
             if (levelIndex == -1 || levelIndex == 0 || levelIndex == 10 || levelIndex == 20 || levelIndex == 30 || levelIndex == 40 || levelIndex == 50 || levelIndex == 60)
             {
                 camString = screenManager.cam1;
@@ -516,6 +517,18 @@
             if (levelIndex == 9 || levelIndex == 19 || levelIndex == 29 || levelIndex == 39 || levelIndex == 49 || levelIndex == 59 || levelIndex == 69)
             {
                 camString = screenManager.cam10;
+            }
+
+            // Levels past 69 follow the same last-digit pattern, so 75 gets cam6 like 5 to 65.
+            // Negative indices are skipped because % would give a negative array index.
+            if (camString == null && levelIndex >= 0)
+            {
+                StringBuilderMg[] camCaptions = new StringBuilderMg[]
+                {
+                    screenManager.cam1, screenManager.cam2, screenManager.cam3, screenManager.cam4, screenManager.cam5,
+                    screenManager.cam6, screenManager.cam7, screenManager.cam8, screenManager.cam9, screenManager.cam10
+                };
+                camString = camCaptions[levelIndex % 10];
             }
 
             // The width is measured once here, and only when a caption was chosen; otherwise
